Two garage tests compare Unity yaw angles as plain numbers, and Unity reports `eulerAngles.y` only between 0 and 360. The wheel preview test expects a front wheel at -30 degrees, but that yaw reads back as 330, so the check cannot pass as written. The camera orbit test subtracts two raw readings, so an orbit that passes 360 during a measured stretch reads as a turn of almost -360. Both tests should compare angles the way Unity reports them. They should also cover what their names and comments promise: the front-right wheel straightening, the rear wheels staying straight, and full orbit speed coming back once the panel closes.

The tests for the garage camera and the wheel preview both read `eulerAngles.y` and compare it as an ordinary number. Unity always reports euler angles normalised into the range 0 to 360. Those two tests have different failures because of it.

In `Wheel_preview_turns_with_the_slider_and_straightens_when_hidden`, the comment says a slider angle of 30 turns the front previews the other way, to -30. The assertions are `Assert.Equal(-30, Car().FrontLeftWheelTransform.eulerAngles.y)` and the same for the right wheel. A transform turned by -30 degrees reports a yaw of 330. So the expected value -30 is compared with 330, and the test fails even when the game behaves exactly as the comment describes. The comparison also has no precision. A yaw set through a quaternion often comes back as something like 329.9999, so an exact equality is fragile even against the right number.

In `Garage_camera_orbits_slower_while_a_panel_is_open`, the test reads `y`, runs 50 frames, and asserts that `eulerAngles.y - y` is 7.2 to two places. The test does not control the camera's starting yaw. If the orbit crosses 360 during one of the measured stretches, the reading falls from just under 360 to just over 0. The raw difference then comes out near -352.8 instead of 7.2. Whether that happens depends on where the camera starts and how many frames ran before. It is a latent failure, not a sign that the behaviour is wrong.

The fix for both tests is to compare angles the way Unity means them. `Mathf.DeltaAngle(a, b)` gives the shortest signed turn from `a` to `b`, in the range -180 to 180. It already lives in `UnityEngine`, which the file imports, so no new dependency is needed. I plan two small helpers beside the existing `Wheels` helper. `Yaw(transform)` returns `Mathf.DeltaAngle(0, transform.eulerAngles.y)`, which is the signed yaw, so 330 reads as -30. `TurnedSince(from, transform)` returns `Mathf.DeltaAngle(from, transform.eulerAngles.y)`, which is the turn since an earlier reading, taken the short way round.

I considered adding 360 and taking a modulo inline in each assertion, or asserting 330 in the wheel test. Asserting 330 would pass, but it hides the intent that the comment states, and it would still break if the slider ever turned the other way through 0. Inline modulo arithmetic in six assertions is easy to get wrong, for example C#'s `%` on a negative float gives a negative result. Named helpers keep each assertion readable and put the wrap handling in one place.

Here are worked values. Take the wheel test with the slider at 30. Today the test asserts -30 against 330 and fails. With the helper, `Yaw` gives `DeltaAngle(0, 330)`, which is -30, and the assertion holds to three places. Take the camera test starting at a yaw of 355. After 50 frames at the expected speed the yaw is 2.2. Today the difference is 2.2 - 355 = -352.8, which fails. With `TurnedSince(355, cam)` the result is `DeltaAngle(355, 2.2)`, which is 7.2, as expected. When no wrap happens, for instance from 10 to 17.2, both forms give 7.2. So the helpers change nothing for the cases that already pass.

The precision argument matters too. I give the wheel assertions a precision of 3, which matches how the file already compares floats, for example `Assert.Equal(1.33f, Car().engineInertia, 3)`. The camera assertions keep their existing precision of 2. I write the expected wheel values as `-30f` and `0f`. That way the float overload is chosen clearly rather than leaving the choice to the int literal.

While I am in these two tests, they should check what their names and comments claim. The wheel test's comment says hiding the slider returns "them", meaning both front wheels, to 0. Today it checks only the front-left wheel. I plan to check both front wheels after hiding, using `Wheels().Take(2)`, since `Wheels` returns front-left, front-right, rear-left, rear-right in that order. I will also check that the rear wheels stay at 0 while the slider is at 30. The slider is described as turning the front previews only, so a rear wheel turning with it would be a real fault that the test should catch. Reading the car as straight ahead at yaw 0 is already assumed by the existing check that the front-left wheel returns to 0.

The camera test is named for orbiting slower *while* a panel is open. Today it shows only that opening `tun` slows the orbit. It does not show that closing the panel restores the speed, and a camera stuck at the slow rate would pass. I plan to add a third stretch: switch `tun` off, let one frame run so the measured frames all see the closed panel (the same trick the test already uses when opening it), then expect 7.2 degrees over 50 frames again. This third stretch makes the wrap problem more likely, because the camera turns further over the course of the test. That is one more reason to measure each stretch with `TurnedSince`.

I will cache `game.Find("Cam").transform` in a local at the start of the camera test. The test reads it six times, and the camera object does not change during the test because no scene is loaded. The comment in that test gains a sentence on why the turn is measured the short way round. The wheel test's comment gets a sentence on reading 330 back as -30 and on the rear wheels. Together these keep the comments true of the new assertions.

Nothing outside these two tests changes, and no test loses a check. The existing expectations of 7.2, 0.72, -30 and 0 all stay. They are now only read in a way that survives the wrap at 360. The helpers are private to the test class, so nothing else depends on them.

@@ -135,6 +135,18 @@
         RCC_CarControllerV3 car = Car();
         return new[] { car.FrontLeftWheelTransform, car.FrontRightWheelTransform, car.RearLeftWheelTransform, car.RearRightWheelTransform };
     }
+
+    /// <summary>
+    /// Returns the yaw of a transform as a signed angle from -180 to 180. Unity reports
+    /// eulerAngles.y between 0 and 360, so a turn of -30 reads as 330 there.
+    /// </summary>
+    static float Yaw(Transform transform) => Mathf.DeltaAngle(0, transform.eulerAngles.y);
+
+    /// <summary>
+    /// Returns how far a transform has turned about y since the yaw "from" was read, taken the
+    /// shortest way round, so that passing 360 does not count as a turn of almost -360.
+    /// </summary>
+    static float TurnedSince(float from, Transform transform) => Mathf.DeltaAngle(from, transform.eulerAngles.y);
 
     [Fact]
     public void Smoke_colour_reaches_the_four_wheel_particles()
@@ -414,13 +426,22 @@
     {
         // 50 frames are expected to turn the camera 7.2 degrees, or 0.72 while the tun panel is
         // on. One frame runs before y is read again, so the measured frames all have the panel on.
-        float y = game.Find("Cam").transform.eulerAngles.y;
+        // The turn is measured the shortest way round, because eulerAngles.y wraps from 360 back
+        // to 0 and the orbit may pass that point during any of the measured stretches.
+        Transform cam = game.Find("Cam").transform;
+        float y = cam.eulerAngles.y;
         Run("frames 50");
-        Assert.Equal(0.02f * 360, game.Find("Cam").transform.eulerAngles.y - y, 2);
+        Assert.Equal(0.02f * 360, TurnedSince(y, cam), 2);
         Run("active tun on", "frames 1");
-        y = game.Find("Cam").transform.eulerAngles.y;
+        y = cam.eulerAngles.y;
         Run("frames 50");
-        Assert.Equal(0.002f * 360, game.Find("Cam").transform.eulerAngles.y - y, 2);
+        Assert.Equal(0.002f * 360, TurnedSince(y, cam), 2);
+        // Closing the panel brings back the full speed. Again one frame runs first, so the
+        // measured frames all have the panel off.
+        Run("active tun off", "frames 1");
+        y = cam.eulerAngles.y;
+        Run("frames 50");
+        Assert.Equal(0.02f * 360, TurnedSince(y, cam), 2);
     }
 
     [Fact]
@@ -457,13 +478,15 @@
     [Fact]
     public void Wheel_preview_turns_with_the_slider_and_straightens_when_hidden()
     {
-        // The slider angle turns both front wheel previews the other way: 30 gives -30. Hiding the
-        // slider returns them to 0.
+        // The slider angle turns both front wheel previews the other way: 30 gives -30. Unity
+        // reports that yaw as 330, so it is read back as a signed angle. The rear wheels do not
+        // steer and stay at 0. Hiding the slider returns both front wheels to 0.
         Run("set tire_angle 30");
-        Assert.Equal(-30, Car().FrontLeftWheelTransform.eulerAngles.y);
-        Assert.Equal(-30, Car().FrontRightWheelTransform.eulerAngles.y);
+        Assert.Equal(-30f, Yaw(Car().FrontLeftWheelTransform), 3);
+        Assert.Equal(-30f, Yaw(Car().FrontRightWheelTransform), 3);
+        Assert.All(new[] { Car().RearLeftWheelTransform, Car().RearRightWheelTransform }, w => Assert.Equal(0f, Yaw(w), 3));
         Run("active tire_angle off");
-        Assert.Equal(0, Car().FrontLeftWheelTransform.eulerAngles.y);
+        Assert.All(Wheels().Take(2), w => Assert.Equal(0f, Yaw(w), 3));
     }
 
     [Fact]
